The test for a faction registered by another plug-in only covers it after its global key is set. Nothing checks that it really stays locked before then. Triggering it by name or by its vanilla event should fall back to the marauders, and progressive choice should never pick it.

FactionRegisteredByAnotherPlugInIsTriggeredAndIntercepted registers a "trolls" faction whose RequiredGlobalKeys holds "test_trolls_awake". It sets that key at once and then checks the unlocked behaviour. The comment says the faction stays locked until the key is set, but no assertion holds the registry to that. If a faction registered from outside ignored its RequiredGlobalKeys, for example because outside registration skips the unlock check, this test would still pass. Locking is exactly what a third-party faction author relies on, so it deserves coverage.

The other tests already establish what locked means. In LockedFactionsFallBack…, a locked faction id falls back to the marauders, and progressive choice never picks a locked faction. In VanillaRaidsBecomeCamps…, a mapped event whose faction is locked gets the progressive choice, and no "[Event]" line appears. I check the same three paths for the registered faction before the key is set, instead of writing a separate test. The registration is already in place there, and the later unlock assertions then show the same faction before and after. Progressive choice is sampled 40 times, as the existing test does, with Assert.DoesNotContain on "trolls".

Camps have to be cleared between the steps. Otherwise the following trigger or event would reoccupy the existing marauder camp, and the later OnlyCamp() for the trolls would see two records. With no keys set, the only unlocked faction is the marauders. So today "vf trigger_raid trolls" should report "Exile Marauders camp placed at", and "event foresttrolls" should leave a single camp with FactionId "marauders" and no "[Event]" output. After "setkey test_trolls_awake", the existing assertions still expect "Forest Trolls camp placed at" and a trolls camp. Nothing after the new block changes.

The file header lists what the tests cover, so I extend the phrase about the outside-registered faction to say that it stays locked until its key is set.

@@ -4,8 +4,8 @@
  * VF_Raider_State, and they are counted by prefab hash. The tests cover the placement distance and
  * water level, the pieces taken from the faction definition, the seeded spoils chest, the guard
  * and outrider counts, unlocking factions through global keys with a fallback, a second raid on an
- * existing camp, taking over vanilla events, a faction registered from outside, and refusing raids
- * when not the server.
+ * existing camp, taking over vanilla events, a faction registered from outside that stays locked
+ * until its global key is set, and refusing raids when not the server.
  */
 using System.Linq;
 using UnityEngine;
@@ -200,6 +200,17 @@
                 WarlordBountyTable = new[] { new BountyLootEntry("Resin", 5, 5) },
                 InterceptedVanillaEvents = new[] { "foresttrolls" },
             });
+            // Until its key is set the faction is locked: triggering it by name or through its
+            // vanilla event falls back to the marauders, and progressive choice never picks it.
+            Assert.Contains("Exile Marauders camp placed at", TestWorld.Command("vf trigger_raid trolls").Last());
+            RaiderCampDirector.ClearAllCamps();
+            TestWorld.Command("event foresttrolls");
+            Assert.Equal("marauders", OnlyCamp().FactionId);
+            Assert.False(TestWorld.Shown("[Event]"));
+            RaiderCampDirector.ClearAllCamps();
+            Assert.DoesNotContain(Enumerable.Range(0, 40).Select(_ => RaiderFactionRegistry.TrySelectProgressiveFaction(out var f) ? f.FactionId : null),
+                p => p == "trolls");
+
             // The faction stays locked until this global key is set.
             TestWorld.Command("setkey test_trolls_awake");
 
